The ping-pong move helpers on GameObjects always loop forever, so an animation can't bounce a few times and then stop. Because the loop never ends, the completion action they accept most likely never runs. Both the world-position and the local-position versions should take an optional number of cycles and then finish and run the completion action. Existing calls that pass no count must keep looping endlessly.

Today `MoveToPingPong` and `MoveToLocalPingPong` build a `LeanTween.move` or `LeanTween.moveLocal` tween, attach `setOnComplete` with the optional `oncompleted` action, and end with `setLoopPingPong()` with no argument. The comment above the world version says this directly: the move keeps going to `position_` and back. A tween with an endless loop count has no natural end, so the completion action probably never fires. That makes the `oncompleted` parameter on these two helpers misleading, and there is no way to get a bounded bounce such as "nudge three times, then carry on". The arrow animation in the program uses the local variant with four arguments and relies on it looping until the object's tweens are cancelled.

LeanTween already offers `setLoopPingPong(int loops)` next to the parameterless form, so the fix is to expose that count through the helpers. I'll add an optional `int loops = -1` as the last parameter of both methods. Putting it last keeps every existing positional call valid, and `-1` matches LeanTween's own meaning of "forever". I'll keep the result of the builder chain in an `LTDescr` and only then choose the loop call. When `loops > 0` it gets `setLoopPingPong(loops)`. Otherwise it keeps the exact `setLoopPingPong()` call it has now. I prefer this to always forwarding `loops`, because zero or odd negative values would then depend on how LeanTween treats them. With the branch, anything below 1 behaves exactly as today. A separate "bounded ping-pong" method would duplicate the whole body a third and fourth time, and the file already repeats the completion lambda in five helpers.

For an example, take `MoveToLocalPingPong(arrow, p, 0.5f, LeanTweenType.linear)`. It now loops indefinitely. With the change it still does: `loops` is -1, the else branch runs, and the tween is identical. `MoveToPingPong(obj, p, 1f, LeanTweenType.linear, done, 2)` can't be written today. With the change it runs two ping-pong cycles as LeanTween counts them, the object ends back at its start, and `done` runs once when the tween finishes. Passing `0` gives the same endless loop as passing nothing.

The comment in the world-position helper has to change, because it states the count is never passed. I'll rewrite it to say what each range of `loops` does and that `oncompleted` only matters for a positive count. The local helper's comment, "Same as MoveToPingPong…", stays true because both methods gain the same parameter. I'll also add a `loops` param entry to the XML doc of `MoveToPingPong`, which is the only one of the two with doc comments. `MoveTo`, `ScaleTo` and the RectTransform overload are untouched.

A test should cover three cases. Omitting `loops` must leave the tween looping after many durations, with `oncompleted` not invoked. A positive count must end with the object at its starting position and the action invoked exactly once. Zero and negative values must behave like the default.

@@ -37,29 +37,47 @@
 	/// <param name="time">Time.</param>
 	/// <param name="easeType">Ease type.</param>
 	/// <param name="oncompleted">Oncompleted.</param>
-	static public void MoveToPingPong(this GameObject gameObject_, Vector3 position_, float time = 1f, LeanTweenType easeType = LeanTweenType.linear, Action oncompleted = null)
+	/// <param name="loops">Number of ping-pong cycles; below 1 loops until cancelled.</param>
+	static public void MoveToPingPong(this GameObject gameObject_, Vector3 position_, float time = 1f, LeanTweenType easeType = LeanTweenType.linear, Action oncompleted = null, int loops = -1)
 	{
-		// setLoopPingPong is called without a count, so the move keeps going to position_ and
-		// back.
-		LeanTween.move(gameObject_, position_, time).setEase(easeType).setOnComplete(() => 
+		// With loops below 1 (the default is -1) setLoopPingPong is called without a count, so the
+		// move keeps going to position_ and back and oncompleted does not run. A positive loops
+		// stops after that many ping-pong cycles and then runs oncompleted.
+		LTDescr tween = LeanTween.move(gameObject_, position_, time).setEase(easeType).setOnComplete(() => 
 		                                                                             {
 			if (oncompleted != null)
 			{
 				oncompleted();
 			}
-		}).setLoopPingPong();
+		});
+		if (loops > 0)
+		{
+			tween.setLoopPingPong(loops);
+		}
+		else
+		{
+			tween.setLoopPingPong();
+		}
 	}
 	
-	static public void MoveToLocalPingPong(this GameObject gameObject_, Vector3 position_, float time = 1f, LeanTweenType easeType = LeanTweenType.linear, Action oncompleted = null)
+	static public void MoveToLocalPingPong(this GameObject gameObject_, Vector3 position_, float time = 1f, LeanTweenType easeType = LeanTweenType.linear, Action oncompleted = null, int loops = -1)
 	{
 		// Same as MoveToPingPong, but it tweens the position relative to the parent.
-		LeanTween.moveLocal(gameObject_, position_, time).setEase(easeType).setOnComplete(() => 
+		LTDescr tween = LeanTween.moveLocal(gameObject_, position_, time).setEase(easeType).setOnComplete(() => 
 		                                                                             {
 			if (oncompleted != null)
 			{
 				oncompleted();
 			}
-		}).setLoopPingPong();
+		});
+		if (loops > 0)
+		{
+			tween.setLoopPingPong(loops);
+		}
+		else
+		{
+			tween.setLoopPingPong();
+		}
 	}
 	
 	/// <summary>
